When `PeriodicTaskExecutor` is stopped, its loop only notices after the current pause has run out in full, so a long `ExecutionPause` keeps a pool thread occupied for nothing. Callers also cannot tell when the last task call has really returned: `IsRunning` is already false while a handler may still be working on data the caller wants to release or change. Make stopping cut the pause short, and offer a way to stop and wait, with a time limit, that reports whether all work has ended. The existing `Stop` must keep returning immediately.

The loop is governed by one token. `Stop` clears `_threadId`, and the loop leaves when the field no longer equals its own id. That comparison stands in the `while` condition at the top of each iteration, and apart from the branch for a handler's `Cancel` it happens only there. Whatever the loop is doing when the token disappears gets done first, including the sleep.

The sleep is the avoidable part. `Thread.Sleep(pauseMs)` cannot be ended by anything `Stop` does, because clearing a field wakes nobody. The comment in `Stop` admits as much: the loop may still finish its current task call and its pause before it notices. Finishing the task call is unavoidable, since the handler is foreign code, but finishing the pause serves no one.

Take an `ExecutionPause` of 5000 and a `Stop` that arrives 1000 ms into the pause. Today the caller gets true at once, yet the pool thread sleeps for roughly another 4000 ms, wakes, finds the token gone and leaves. With a pause that can be woken, the same call still returns true at once and the loop leaves right after the lock is released.

The second gap is about knowing rather than speed. `IsRunning` reports whether a token is present, so it turns false at the moment of the stop request. Suppose the pause is 0, a handler needs 300 ms, and `Stop` arrives 100 ms into it. The caller sees true from `Stop` and false from `IsRunning`, while the handler keeps working for about 200 ms more. Nothing on the class says when that work is over.

I know of a presenter in the program that sets `ExecutionPause` to 0 and uses the result of `Stop` in an `if`. For it the pause hardly matters, but the meaning of `Stop` does. So `Stop` must keep its signature, its result and its immediate return, and waiting has to be a separate method that a caller chooses. I call it `StopAndWait`, taking a timeout in milliseconds. With the 300 ms handler above, a limit of 1000 gives true after about 200 ms, and a limit of 50 gives false after about 50 ms, with the stop request still in force.

For the wake-up I consider an event object per run, but that brings a handle whose disposal has to be coordinated with a loop that may outlive the component. The class already has `_lock` guarding the token, and a monitor can wait and pulse on it. Clearing the token and pulsing under the same lock also rules out a missed wake-up: the pausing loop checks the token inside the lock before it waits, so a stop either precedes that check or finds the loop waiting.

A pulse on a shared lock can be meant for somebody else. An older loop that ends pulses too, and a newer loop in its pause would wake from it. So a wake-up must never be taken as the end of the pause. The pause goes back to the token and the remaining time after each wake-up, measured with a `Stopwatch`, and only leaves when the token has changed or the time is used up. Zero and negative pauses leave no remaining time from the start, so they go straight on as they do now.

To wait for the end of work I need to know which loops are still alive. One flag is not enough, because a stop followed by a new start can leave the old loop in its last handler call while the new one begins. I keep a dictionary, `_activeLoops`, from each loop's id to its thread. `ThreadFunc` registers the loop and removes it in a `finally`, and the actual iteration moves into `ExecuteLoop`. The `finally` matters because a handler that throws must not leave an entry behind that a waiter would depend on.

Registration happens when the pool actually begins the work, and only if the token is still that run's own. A run stopped while it is queued never raises the event, today or afterwards, because the token is compared before the first call. If it were counted from the moment of queuing, `StopAndWait` could sit out its whole limit on a busy pool for work that will never happen.

`StopAndWait` takes a snapshot of the ids present once the stop is made. Otherwise another thread starting the executor again during the wait could keep a caller waiting for a run it never asked to stop. The snapshot also covers loops that an earlier `Stop` left finishing, so calling it on an executor that is already stopped is meaningful: it returns true at once if nothing is active and waits otherwise. Its result therefore says whether the work has ended, not whether there was something to stop.

The dangerous case is a handler calling it. The handler runs on the loop's thread, so waiting for that loop would be waiting for itself. The stored thread lets me recognise this: the stop takes effect and the method returns false without waiting. I prefer that to an exception, because false is simply accurate, a task call is still in progress. It also keeps two overlapping handlers from waiting for each other.

What the thread check cannot recognise is a handler that hands work to the user-interface thread while that thread sits in `StopAndWait`. Whether any handler does this still has to be checked, and it is why the limit is a required argument. `Timeout.Infinite` is accepted for callers who are sure, and anything below it is rejected with `ArgumentOutOfRangeException` before the executor is touched. For the same reason `Dispose` stays with the plain `Stop`: components are probably disposed on the user-interface thread, and a wait there could freeze it. I say so in a comment, so nobody later swaps it in as an obvious improvement.

Several descriptions have to move with the behaviour. The header should mention that a stop ends the pause and that active loops are recorded, the comment in `Stop` must no longer claim that the pause is finished first, and `IsRunning` deserves a summary saying that false does not mean idle.

Tests should pin a few things down. With a pause of 5000, a stop during the pause followed by `StopAndWait(1000)` has to give true. With a handler blocked on an event, `StopAndWait(50)` gives false, and after the handler is released another call gives true. A handler that calls `StopAndWait(Timeout.Infinite)` must get false promptly and see no further iteration. A value of -2 must throw and leave `IsRunning` true. Finally, a stop and restart while the old handler is still blocked should show that the old loop's end does not shorten the new loop's pause.

@@ -2,8 +2,10 @@
  * Repeatedly raises ExecuteTask on a thread-pool thread, pausing ExecutionPause milliseconds
  * between calls, until Stop is called or a handler sets Cancel. A Guid token in _threadId marks
  * the current run. Start creates the token and queues the loop, Stop clears it, and the loop exits
- * once the field no longer holds its own token. Named parameters, including the pause, live in a
- * locked dictionary, and each iteration receives a copy of them.
+ * once the field no longer holds its own token. Stopping also ends a pause early. Loops that have
+ * not ended yet are recorded in _activeLoops, so that StopAndWait can wait for the last task call.
+ * Named parameters, including the pause, live in a locked dictionary, and each iteration receives
+ * a copy of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
     private readonly object _lock = new object();
     private readonly Dictionary<string, object> _parameters = new Dictionary<string, object>();
+    // The loops that have begun and not yet ended, with the thread each one runs on. After a Stop
+    // and a new Start there can be more than one.
+    private readonly Dictionary<Guid, Thread> _activeLoops = new Dictionary<Guid, Thread>();
     private Guid? _threadId;
 
     public PeriodicTaskExecutor()
@@ -55,6 +60,10 @@
 
 
 
+    /// <summary>
+    /// Becomes false as soon as a stop is requested, so a last task call may still be in progress.
+    /// Use StopAndWait to be sure that it has returned.
+    /// </summary>
     public bool IsRunning
     {
       get
@@ -70,6 +79,7 @@
     {
       try
       {
+        // Does not wait for the loop. A handler may need the disposing thread to finish its call.
         Stop();
       }
       finally
@@ -148,9 +158,10 @@
         {
           if (_threadId != null)
           {
-            // Only clears the token and does not wait. The loop may still finish its current task
-            // call and its pause before it notices.
+            // Clears the token and wakes a pausing loop, but does not wait. A task call already in
+            // progress still runs to its end.
             _threadId = null;
+            Monitor.PulseAll(_lock);
             return true;
           }
         }
@@ -159,9 +170,77 @@
       return false;
     }
 
+    /// <summary>
+    /// Stops the executor and waits until no task call is in progress any more. This includes calls
+    /// left over from runs that were stopped earlier.
+    /// </summary>
+    /// <param name="timeoutMs">
+    /// The longest time to wait (in ms), or Timeout.Infinite.
+    /// </param>
+    /// <returns>
+    /// True if all work has ended, false if the time ran out first. Called from a task handler, the
+    /// method stops the executor and returns false without waiting.
+    /// </returns>
+    public bool StopAndWait(int timeoutMs)
+    {
+      if (timeoutMs < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeoutMs");
+
+      lock (_lock)
+      {
+        Stop();
+
+        // A handler runs on the thread of its loop and would wait for itself.
+        if (_activeLoops.ContainsValue(Thread.CurrentThread))
+          return false;
+
+        Stopwatch waited = Stopwatch.StartNew();
+
+        // Works on a copy of the ids, so a run started during the wait does not prolong it.
+        foreach (Guid id in new List<Guid>(_activeLoops.Keys))
+        {
+          while (_activeLoops.ContainsKey(id))
+          {
+            if (timeoutMs == Timeout.Infinite)
+              Monitor.Wait(_lock);
+            else if (!WaitForPulse(waited, timeoutMs))
+              return false;
+          }
+        }
+
+        return true;
+      }
+    }
+
     private void ThreadFunc(object state)
     {
       Guid id = ((Guid?) state).Value;
+
+      lock (_lock)
+      {
+        // A run stopped before the pool got to it raises no event, so nobody has to wait for it.
+        if (_threadId != id)
+          return;
+
+        _activeLoops.Add(id, Thread.CurrentThread);
+      }
+
+      try
+      {
+        ExecuteLoop(id);
+      }
+      finally
+      {
+        lock (_lock)
+        {
+          _activeLoops.Remove(id);
+          Monitor.PulseAll(_lock);
+        }
+      }
+    }
+
+    private void ExecuteLoop(Guid id)
+    {
       uint iteration = 0;
 
       while (_threadId == id)
@@ -190,12 +269,37 @@
           return;
         }
         Debug.Assert(localParams.ContainsKey(ExecutionPauseParameter));
-        // The pause is read live rather than from the copy. Zero or negative values skip the
-        // sleep.
-        int pauseMs = ExecutionPause;
-        if (pauseMs > 0)
-          Thread.Sleep(pauseMs);
-      }
+        // The pause is read live rather than from the copy. Zero or negative values skip it.
+        PauseLoop(id, ExecutionPause);
+      }
+    }
+
+    private void PauseLoop(Guid id, int pauseMs)
+    {
+      Stopwatch paused = Stopwatch.StartNew();
+
+      lock (_lock)
+      {
+        while (_threadId == id && WaitForPulse(paused, pauseMs))
+        {
+          // The pulse may come from another loop that ended, so the token and the remaining time
+          // are checked again after each wake-up.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits for a pulse for what is left of totalMs. Returns false without waiting when nothing is
+    /// left. The caller must hold the lock.
+    /// </summary>
+    private bool WaitForPulse(Stopwatch elapsed, int totalMs)
+    {
+      long remainingMs = totalMs - elapsed.ElapsedMilliseconds;
+      if (remainingMs <= 0)
+        return false;
+
+      Monitor.Wait(_lock, (int) remainingMs);
+      return true;
     }
 
     public override string ToString()
